Custom window groups are silently lost once there are more than thirty of them. Saving writes every group to sections numbered from 1 up to the group count, but loading only probes sections 1 to 30, so groups 31 and above vanish on the next start. They also stay behind in the file as orphans that no later save cleans up. I want the number of groups to be unlimited, so that whatever the settings hold survives a save and reload. Files that already contain such orphaned sections should read them back again.

Loading custom window groups walks a fixed range. For each i from 1 to 30 it reads 规则 from 自定义窗口组i, skips the section if the value is empty, and otherwise appends a CustomGroup. Saving is not bounded the same way. It writes Groups[0] to section 1, Groups[1] to section 2, and so on up to Groups.Count. Then it removes sections from Count + 1 up to 30. The two sides disagree whenever Count exceeds 30, and the list itself is a plain mutable list that editors can grow freely.

Take a config holding 35 groups. Save writes sections 1 to 35, and the cleanup loop runs from 36 to 30, so it does nothing. On the next start Load stops at 30 and yields 30 groups. The following Save writes 1 to 30 and again removes nothing, so sections 31 to 35 stay in the file forever and are never read. With 10 groups left after that, Save removes only 11 to 30, and 31 to 35 still linger.

The fix has to keep the "gaps close up" behaviour for the first 30 sections, because hand-edited files may skip numbers there. Past 30, the only way sections appear is through Save, and Save always writes a contiguous run starting at 1. So I keep probing 1 to 30 as today, gaps included. After that I keep going one section at a time while the next section still has a non-empty 规则. The first empty one ends the run. I put this in a small private helper that returns the last section number worth looking at. Load loops up to that number, and Save uses the same number to know how far to clear. The 30 becomes a named private constant, so the floor is stated once.

I considered storing a group count under 高级设置 and probing up to it. That adds a key to the saved file, and the contiguous layout Save already produces makes it unnecessary. Simply raising the fixed bound, to 100 say, still leaves a cap, and every save would remove dozens of sections that do not exist. Scanning every section whose name starts with 自定义窗口组 would be the most general, but the IniFile calls used here are all per-key or per-section lookups. A listing call probably is not there, so I stay with probing.

In Save the helper has to run before any group is written, against the file as it stands on disk. With 45 groups on disk and 40 in memory, it returns 45, the writes cover 1 to 40, and 41 to 45 are removed. With 20 on disk and 40 in memory, it returns 30 and the removal loop from 41 to 30 does nothing. Measuring after the writes would remove the same sections in both cases, but measuring first makes the intent plain: clear what the old file had beyond the new count.

With the new lines the earlier example changes. A file with sections 1 to 35 loads all 35 groups. A file already left with orphans 31 to 35 next to 30 regular sections also loads 35, so existing data comes back without migration. Shrinking to 10 groups and saving removes 11 through 35. A file with sections 1 to 5 and 7 still yields six groups, and one with sections 1 and 3 still gives Groups[0] and Groups[1].

The remaining edge is a gap above 30. If a file has 31 and 33 but no 32, section 33 is neither loaded nor removed, just as any section above 30 is neither loaded nor removed today. A section past 30 that has 名称 but an empty 规则 also ends the run, matching how Load already treats such sections as absent. Nothing else in the config changes. Modes are still written plus one, names still fall back to 组 followed by the number, and CreateDefault writes no groups at all. The comments on the Load loop and on the Save cleanup state the old 30 limit and have to be rewritten, and the Groups field gets a short note that it has no upper bound.

A test should build a config with 35 groups, save it, construct a fresh AppConfig on the same path, and assert 35 groups in order with the last one's name, rules and mode intact. It should then cut the list to 5, save, reload, and assert five groups. A third case should write a file by hand with sections 1 to 30 plus 31 and 32 and check that 32 groups load.

@@ -108,6 +108,15 @@
     public readonly List<string> HotkeyBlockWindows = [];
     public readonly List<string> NoTwiceSwitchWindows = [];
     public readonly List<string> LeftClickImeWindows = [];
+    /// <summary>
+    /// Group sections up to this number are always probed, gaps included; past it, sections are
+    /// read only while the next one has 规则.
+    /// </summary>
+    private const int ProbedGroupSections = 30;
+    /// <summary>
+    /// Held in file order with gaps closed; Save writes them to sections 1..Count with no upper
+    /// limit, and Load reads such a run back whole.
+    /// </summary>
     public readonly List<CustomGroup> Groups = [];
     public readonly List<CustomAction> Actions = [];
     public readonly List<string> DisabledPlugins = [];
@@ -216,9 +225,11 @@
                 Actions.Add(new CustomAction { Group = int.TryParse(p[0], out var g) ? g : 0, Trigger = p[1].Trim(), Mode = Math.Clamp(int.TryParse(p[2], out var m) ? m - 1 : 0, 0, 4), Note = p.Length > 3 ? p[3].Trim() : "" });
         }
 
-        // Sections 自定义窗口组1 to 30 are probed; any without 规则 is skipped, so gaps close up:
-        // sections 1 and 3 become Groups[0] and Groups[1].
-        for (int i = 1; i <= 30; i++)
+        // Sections 自定义窗口组1 to 30 are probed, then the run of filled sections after 30; any
+        // without 规则 is skipped, so gaps close up: sections 1 and 3 become Groups[0] and
+        // Groups[1], and a file saved with 35 groups gives all 35.
+        int lastSection = LastGroupSection(ini);
+        for (int i = 1; i <= lastSection; i++)
         {
             var sec = "自定义窗口组" + i;
             var rules = ini.Get(sec, "规则", "");
@@ -258,6 +269,18 @@
     }
 
     private static void Copy(List<string> from, List<string> to) { to.Clear(); to.AddRange(from); }
+
+    /// <summary>
+    /// The highest 自定义窗口组 section worth reading or clearing: at least 30, extended one by one
+    /// while the following section has a non-empty 规则. A gap after 30 ends the run, so a section
+    /// beyond such a gap is neither loaded nor removed.
+    /// </summary>
+    private static int LastGroupSection(IniFile ini)
+    {
+        int last = ProbedGroupSections;
+        while (ini.Get("自定义窗口组" + (last + 1), "规则", "").Length > 0) last++;
+        return last;
+    }
 
     /// <summary>
     /// The constructor rereads the file, then CopyFrom replaces all of it, so the clone carries
@@ -326,7 +349,9 @@
         // same form under a fresh numeric key.
         ini.SetItems("自定义操作", Actions.Select(a => $"{a.Group}={a.Trigger}={a.Mode + 1}={a.Note}"));
         // Groups go to sections numbered 1 to Count in list order, whatever section number they
-        // were read from; sections numbered above Count, up to 30, are removed.
+        // were read from; sections numbered above Count are removed up to the last one the file
+        // had, measured before any group is written.
+        int oldLastSection = LastGroupSection(ini);
         for (int i = 1; i <= Groups.Count; i++)
         {
             var sec = "自定义窗口组" + i;
@@ -334,7 +359,7 @@
             ini.Set(sec, "规则", Groups[i - 1].Rules);
             ini.Set(sec, "输入法", (Groups[i - 1].Mode + 1).ToString());
         }
-        for (int i = Groups.Count + 1; i <= 30; i++) ini.Remove("自定义窗口组" + i);
+        for (int i = Groups.Count + 1; i <= oldLastSection; i++) ini.Remove("自定义窗口组" + i);
         ini.Save(Path);
     }
 
